Several run tests wait for something to happen in the game (a score, the web letting go, the hero landing, the villain's bullet, a new villain after a revive) with a bounded loop, but nothing checks that the awaited thing actually happened. When it doesn't, the test runs on and fails later with a null reference or an unrelated-looking assertion, pointing at the wrong line. Every such wait should keep its current limit and step. If the limit runs out, the test should fail right there with a message naming what never came.

The tests in this class drive the game in simulated time and often have to wait for an event whose exact moment they cannot know. Each one does this with the same idiom: a for loop that counts up to a fixed number of steps and, while the awaited condition is still false, calls s.Wait with a small step. Examples are `i < 100 && GlobalInfo.score < 2` with 0.1 s steps, `i < 120 && HeroState == 2` with 1/60 s steps, and `i < 30 && !GameObject.Find("Bullet")`. The loop bounds the wait, which is right, but it ends the same way whether the condition came true or the counter ran out. No line after any of these loops checks which of the two happened.

In some places a later assertion happens to catch the timeout, but it reports the wrong thing. In others nothing catches it cleanly at all. The worst case is the villain test. After the bullet loop it takes `GameObject.Find("Bullet")` and reads `bullet.transform.localPosition.x`. If a villain dropped in (so the VillainSound assertion passes) but no bullet appeared within the 30 waits of 0.1 s, Find returns null and the test dies with a NullReferenceException on the transform access. The failure says nothing about a bullet that never came.

The revive test has the same problem twice. It waits up to 300 × 0.1 s for a bullet and then calls MoveHeroTo(GameObject.Find("Bullet")). After the second revive it waits up to 100 × 0.1 s for Field<GameObject>(Level, "villainMove") and calls MoveHeroTo on that. MoveHeroTo reads target.transform, so a missing bullet or villain blows up inside that helper, one frame away from the line that actually timed out.

The other loops fail more politely but still mislead. In the scoring test, if the run stalls at a score of 1, the failure is Assert.Equal("2", Text("Score")) reporting "1". That reads like a broken score label, not a run that never passed its second building. In the swing test, a web that never lets go shows up as "expected 3, actual 2" on HeroState, which is tolerable. A hero that never settles shows up as a position mismatch to one decimal, which sends the reader off to check building heights. The villain test's two approach loops (distance above 250, then above 115) simply carry on if the villain never comes close. The hero then gets placed and taps anyway, and the run ends in a final position assertion that has nothing to do with the real cause.

What I want is a single way to wait that keeps the exact semantics of these loops but turns "ran out of steps" into an immediate failure naming what was awaited. The simplest form is an instance method on the test class. It takes the condition as a Func<bool>, the maximum number of steps, the step length and a short description. It loops with an int counter. On each pass it first checks the condition and returns as soon as it holds. Otherwise it asserts that the counter is still below the limit, with a message like "Gave up after 30 waits of 0.1 s for the villain's first bullet.", and then calls s.Wait(step).

I take the step count and step length as they stand in each loop rather than a total time in seconds. Dividing, say, 10 by 0.1f in floating point and rounding, or summing float steps, can land one step off. The point is to leave every test's timing exactly as it is. With the count passed through, the number of waits is identical to the present loops. The original loop stops after N waits or as soon as the condition holds. The new one waits while the condition is false and the counter is below N, and fails only when the counter reaches N with the condition still false. A condition that is already true on entry costs no wait in either version.

The method is an instance method, not static like Float and MoveHeroTo, because it calls s.Wait, and in this class s is only ever used from instance methods. Hero is already used from static helpers, so the lambdas that read Hero or HeroState are fine from inside the test bodies. `using System;` is already there for Func, and Assert comes from Xunit, which the file already uses. No new import is needed.

The file suggests two alternatives, and I reject both. One is the Task.Run(...).WaitAsync(TimeSpan) construction from the coin revive test. That guards against a call that never returns. These loops always return, since they just run out of game time, so the construction would add threads around a stepping simulation and solve nothing. The other is an Assert right after each loop that repeats its condition. That works, but every condition would then be written twice, once negated in the loop and once in the assertion, and the two copies could drift apart. With the helper each condition appears once, stated positively as the thing awaited.

Rewriting the conditions positively needs care where they are compound. The landing loop in the swing test continues while `HeroState != 0 || velocity.y != 0`, so it is done when `HeroState == 0 && velocity.y == 0`. The approach loops continue while the gap is greater than 250 or 115, so they are done when it is at most that. The object waits use the same implicit Unity object-to-bool conversion the file already relies on in `Assert.True(GameObject.Find("Rope(Clone)"))`.

Every bounded wait in the class goes through the helper: the two score waits, the web release and landing waits, the first bullet and both approach waits in the villain test, and the bullet and new-villain waits in the revive-price test. Two comments describe the waits and need mending so they stay true. One says the villain test "waits up to 3 s for its first bullet". The other says "the loop waits up to 10 s" for a new villain. Both should also say that the test fails when the wait runs out. I will also add a sentence to the header comment saying that waits for game events are bounded and fail with the event named, since that is now a property of the whole class.

Two examples show the difference. In the villain test with seed 5, suppose the villain lands and plays its sound but no bullet exists after 30 steps of 0.1 s. Today the test throws a NullReferenceException at `bullet.transform`. With the helper it fails at the wait with "Gave up after 30 waits of 0.1 s for the villain's first bullet." In the scoring test, suppose the run never passes its second building. Today it fails comparing "2" with "1" on the Score label. With the helper it fails after 100 waits of 0.1 s "for a score of 2", and the label assertion is never reached.

Nothing is loosened. Every assertion that followed a loop is still there and still runs whenever the wait succeeds, including the HeroState check after the web release and the position check after landing. When a wait succeeds, the game is stepped exactly as many times as before, so the tests that pass today pass with the same timings.

@@ -3,7 +3,8 @@
  * covers building speed and scoring, jumps and the web swing, coins, the villain and its bullet,
  * deaths and revives, pause, the first-game tutorial and the backgrounds. Seeds fix the level
  * layout a test needs. Private state is read through Field, and Float switches off the hero's
- * physics so a fall cannot cut a long run short.
+ * physics so a fall cannot cut a long run short. Every wait for a game event is bounded, and a
+ * wait that runs out fails the test at once, naming the event that never came.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,19 @@
 {
     // The hero hangs in the air (no physics), so the run goes on.
     static void Float() => Hero.GetComponent<Rigidbody2D>().simulated = false;
+
+    /// <summary>
+    /// Waits in steps of the given length until done returns true, at most the given number of
+    /// steps, and fails the test naming what was awaited if done is still false after the last.
+    /// </summary>
+    void WaitUntil(Func<bool> done, int steps, float step, string what)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < steps, $"Gave up after {steps} waits of {step} s for {what}.");
+            s.Wait(step);
+        }
+    }
 
     [Fact]
     public void Buildings_keep_coming_and_speed_up_every_ten_seconds()
@@ -44,10 +58,10 @@
         // new best in both PlayerPrefs and GlobalInfo.
         Play(1, "best=2");
         Float();
-        for (int i = 0; i < 100 && GlobalInfo.score < 2; i++) s.Wait(0.1f);
+        WaitUntil(() => GlobalInfo.score >= 2, 100, 0.1f, "a score of 2");
         Assert.Equal("2", Text("Score"));
         Assert.Equal(2, PlayerPrefs.GetInt("best"));
-        for (int i = 0; i < 100 && GlobalInfo.score < 3; i++) s.Wait(0.1f);
+        WaitUntil(() => GlobalInfo.score >= 3, 100, 0.1f, "a score of 3");
         Assert.Equal(3, PlayerPrefs.GetInt("best"));
         Assert.Equal(3, GlobalInfo.best);
     }
@@ -93,12 +107,12 @@
         Assert.True(GameObject.Find("Rope(Clone)"));
         Assert.True(Hero.transform.localPosition.y > y);
         // Still held: the web lets go once its anchor passes the hero.
-        for (int i = 0; i < 120 && HeroState == 2; i++) s.Wait(1 / 60f);
+        WaitUntil(() => HeroState != 2, 120, 1 / 60f, "the web to let go");
         // State 3 follows the web letting go, by which point the rope clone has been destroyed.
         Assert.Equal(3, HeroState);
         Assert.False(GameObject.Find("Rope(Clone)"));
         Host.Touch(1000, 300, false, true);
-        for (int i = 0; i < 120 && (HeroState != 0 || Hero.GetComponent<Rigidbody2D>().velocity.y != 0); i++) s.Wait(1 / 60f);
+        WaitUntil(() => HeroState == 0 && Hero.GetComponent<Rigidbody2D>().velocity.y == 0, 120, 1 / 60f, "the hero to land and come to rest");
         // The hero rests on the third stacked building (id 1), at its y plus its box height plus
         // 37.5, and the swing building at index 1 has scored.
         Assert.Equal(next.transform.localPosition.y + next.GetComponent<BoxCollider2D>().size.y + 37.5f, Hero.transform.localPosition.y, 1);
@@ -129,8 +143,9 @@
     {
         Play(5);
         Float();
-        // Seed 5 brings a villain; this waits up to 3 s for its first bullet.
-        for (int i = 0; i < 30 && !GameObject.Find("Bullet"); i++) s.Wait(0.1f);
+        // Seed 5 brings a villain; this waits up to 3 s for its first bullet and fails the test if
+        // none comes.
+        WaitUntil(() => GameObject.Find("Bullet"), 30, 0.1f, "the villain's first bullet");
         Assert.Contains("sound VillainSound", Out);
         var villain = Field<GameObject>(Level, "villainMove");
         var bullet = GameObject.Find("Bullet");
@@ -141,10 +156,10 @@
         Assert.True(bullet.transform.localPosition.x < x - Level.buildingMoveSpeed * 0.1f * 2);
         Assert.Equal(0f, villain.GetComponent<Rigidbody2D>().velocity.y);
         // The hero is put down on the villain's roof and double-jumps over him.
-        for (int i = 0; i < 300 && villain.transform.localPosition.x - Hero.transform.localPosition.x > 250; i++) s.Wait(1 / 60f);
+        WaitUntil(() => villain.transform.localPosition.x - Hero.transform.localPosition.x <= 250, 300, 1 / 60f, "the villain to come within 250 of the hero");
         Hero.SendMessage("SetSpidermanPos", new Vector3(-150, villain.transform.localPosition.y + 12.5f, 0), SendMessageOptions.DontRequireReceiver);
         Hero.GetComponent<Rigidbody2D>().simulated = true;
-        for (int i = 0; i < 300 && villain.transform.localPosition.x - Hero.transform.localPosition.x > 115; i++) s.Wait(1 / 60f);
+        WaitUntil(() => villain.transform.localPosition.x - Hero.transform.localPosition.x <= 115, 300, 1 / 60f, "the villain to come within 115 of the hero");
         s.Tap(100, 300);
         s.Wait(0.15f);
         s.Tap(100, 300);
@@ -165,17 +180,18 @@
         Assert.Contains("sound DeathSound", Out);
         s.Click("ReviveCoin");
         Float();
-        for (int i = 0; i < 300 && !GameObject.Find("Bullet"); i++) s.Wait(0.1f);
+        WaitUntil(() => GameObject.Find("Bullet"), 300, 0.1f, "a bullet after the first revive");
         Hero.GetComponent<Rigidbody2D>().simulated = true;
         MoveHeroTo(GameObject.Find("Bullet"));
         s.Wait(0.1f);
         Assert.True(Shows("RevivePanel"));
         Assert.Equal("2", Text("RevivePrice"));
         s.Click("ReviveCoin");
-        // Reviving removes the villain, and the loop waits up to 10 s for a new one.
+        // Reviving removes the villain, and the test waits up to 10 s for a new one and fails if
+        // none drops in.
         Assert.False(Field<GameObject>(Level, "villainMove"));
         Float();
-        for (int i = 0; i < 100 && !Field<GameObject>(Level, "villainMove"); i++) s.Wait(0.1f);
+        WaitUntil(() => Field<GameObject>(Level, "villainMove"), 100, 0.1f, "a new villain after the second revive");
         Hero.GetComponent<Rigidbody2D>().simulated = true;
         MoveHeroTo(Field<GameObject>(Level, "villainMove"));
         s.Wait(0.1f);
